Four tests here each check several separate behaviours in one run: sign-in, comments, avatar upload and the showcase site. The first failure hides everything after it, so a broken trigger link means the room bundles are never looked at. Some site checks also succeed with nothing to check: a tour without points, a site without triggers, or rooms without placed slots. Each behaviour should pass or fail under a test name of its own, and those checks should fail when there is nothing to look at. Keep every existing check; test names may change.

The clearest case is the showcase site test. It asks for the default site, downloads and reads the data file, checks the room types, the zero viewpoint, a tour and the trigger links, and only then walks the room bundles. An xUnit assertion throws, so the first one to fail ends the method. If one trigger carries a link type the server does not list, the report names that trigger and says nothing about any bundle, although the two have no bearing on each other.

Sign-in, comments and the avatar have the same shape on a smaller scale. The sign-in test goes through a refused profile, a wrong password and a successful login. The comment test adds a comment and a reply before it reads anything back. The avatar test downloads the picture and then goes on to save a profile. In each, a failure early on leaves the later behaviour unknown, and the long test names join two results with "And".

I split by behaviour, not by assertion. The four tests become eleven: three for sign-in, two for comments, two for the avatar and four for the site. A finer split would repeat the setup for little gain. For instance, the downloaded data must contain both a zero viewpoint and a tour, but both are facts about the same path data, so they stay together.

The alternative is to keep the long tests and collect failures as they go, reporting them all at the end. That suits independent checks on one loaded file, but it fits the request flows badly: after a failed wait there is usually no value to continue with. Separate facts also give each behaviour a name in the results, which a collected message does not.

Splitting means several tests need the same starting point, so three small helpers carry it. FetchToken gets the token and waits for it, UploadAvatar posts a picture and returns its url, and LoadShowcase goes from the default site id to the deserialised data. SignIn now uses FetchToken too. Its old wait accepted any non-null authorization while the sign-in test asked for a non-empty one; I take the stricter condition for both, so an empty token fails at the wait and not later at the login.

The refusal counter needs care when the sign-in test is divided. Today one list sees the profile refusal first and the wrong password second, so the waits are for a count of 1 and then 2. In the token test the only refusal is the profile, and the count stops at 1. In the wrong-password test the login is the first refusal, so its wait has to be for 1. Leaving it at 2 would make it run to the limit and fail.

That test can also say something the present one does not. After the wrong password, nothing checks that the token is still tied to nobody; the next step is the correct login, which would succeed either way. I ask for the profile again at that point and expect a second refusal and no profile. Then the same token signs in with the right password and the phone comes back, as it does today. A plain sign-in gets its own test as well, so trouble with the pop-up text does not read as trouble with signing in.

For comments, the present test adds a top-level comment and then a reply to 1001, and expects the comment to be first in the list. That order also shows that the reply did not land on top, and I do not want to lose it by separating the two. So the reply test records the ids of the top-level list before the reply and requires the same ids in the same order afterwards.

With example ids, suppose the list is 1002, 1001 before the reply. A server that wrongly also listed the reply as a comment at the end would give 1002, 1001, 1003. If the reply also sat under 1001, the present checks would accept that, because they look at the first record and at the replies of 1001. The new comparison fails on the extra id. A reply placed at the top fails under both.

The second weakness is in the site checks that succeed on nothing. The tour condition uses All over the tour's point ids, and All is true for an empty sequence. A tour with status 1 and an empty pointList therefore counts today as the tour the roaming list shows. With Any in front of All, that tour is passed over, and the test fails unless another tour with status 1 really has points. A tour listing two known points passes before and after.

Assert.All behaves the same way. If the data holds no TriggerModel, the link type check passes without comparing one id, so I require the trigger list to be non-empty first. The bundle check has the same hole per room. There I count the paths across all rooms and require the total to be above zero. I do not require slots in every room, because a room may legitimately have none, and nothing in these lines says otherwise.

That total also covers something the split would otherwise open. Today the bundle loop runs after the check that there are exactly five rooms, so it cannot run zero times unnoticed. On its own, a site with no spaces would skip the loop and pass. With a count of 0 the final assertion fails instead, while the five-room order is still pinned by the room test. Whether the showcase data has triggers and placed slots is something I infer from the checks already being written for them; the first run has to confirm it.

LoadShowcase relies, as the present code does, on Deserialize calling back before it returns. If that ever changes, the caller would get null and fail on whatever line first touched it, so the helper asserts that the data arrived. Loading the site four times costs some extra requests. I accept that over sharing the loaded data between tests, since a shared object would let one test's failure or side effect reach another. The file manager is reached through an Instance property, so it probably outlives a single test, and reading the file repeatedly is worth watching on the first run.

What has to hold at the end is that no check went missing. The server's message text, the unchanged picture bytes, the saved avatar and nickname, the user's own comment list, the five room types and the path prefix are all still asserted. The visible difference is in the test names, so anything that selects these four tests by their old names has to follow. The file's opening comment also has to mention the new helpers and the rule of one behaviour per test, so the next case added here takes the same form.

@@ -5,8 +5,10 @@
  * NetManager initialised and an inactive GameManager. Dispose stops the server and clears the
  * statics the test set. Requests go through NetApiFactory.GetFactor and report through callbacks.
  * Ask and EngineLoop.RunUntil step frames until a callback has fired and fail the test if none
- * comes within the limit. SignIn is called by the tests that need a signed-in customer; the like
- * and site tests send their requests without it.
+ * comes within the limit. SignIn is called by the tests that need a signed-in customer; the others
+ * send their requests without it. Each behaviour has a test of its own, so that one failure does
+ * not hide the next. FetchToken, UploadAvatar and LoadShowcase bring a test to the point where its
+ * own checks begin.
  */
 using System;
 using System.Collections.Generic;
@@ -81,26 +83,56 @@
             return got;
         }
 
+        /// <summary>Gets a token that is not tied to a customer yet and stores it for later requests.</summary>
+        static void FetchToken()
+        {
+            NetApiFactory.GetFactor<LoginNetApi>().GetAuthorizations(r => ExhibitionHallNetHelper.authorization = r.authCode);
+            Assert.True(EngineLoop.RunUntil(() => !string.IsNullOrEmpty(ExhibitionHallNetHelper.authorization), 10), "no token");
+        }
+
+        /// <summary>Uploads a picture as an avatar and returns its url, relative to RESOURCES_URL.</summary>
+        static string UploadAvatar(byte[] picture)
+        {
+            var result = Ask<QCResultVO>(a => NetApiFactory.GetFactor<FileNetApi>().PostFile(picture, "avatar", "me.png", a));
+            return result.data["url"].ToString();
+        }
+
+        /// <summary>Finds the default site, downloads its data file and reads it.</summary>
+        static ExhibitionHallData LoadShowcase()
+        {
+            var sites = NetApiFactory.GetFactor<SiteNetApi>();
+            long siteId = 0;
+            // The site id arrives through a callback, and 0 means no answer has come yet.
+            sites.GetDefaultSite(id => siteId = id);
+            Assert.True(EngineLoop.RunUntil(() => siteId != 0, 10));
+            var site = Ask<ExhibitionHallBackVO>(a => sites.WebGetSiteBaseInfo(siteId, a));
+
+            // The site's url points to the data file, which is downloaded and read as UTF-8 text.
+            byte[] bfile = Ask<byte[]>(a => QJDownloader.LoadRawAsset(ExhibitionHallConst.RESOURCES_URL + site.url, a));
+            ExhibitionHallData data = null;
+            // data is returned without waiting, so Deserialize must call back before it returns.
+            ExhibitionHallFileManager.Instance.Deserialize(Encoding.UTF8.GetString(bfile), d => data = d);
+            Assert.NotNull(data);
+            return data;
+        }
+
         void SignIn()
         {
             // The token must be stored before Login is sent, so the method waits for it first.
             // Login must then answer code 0.
-            NetApiFactory.GetFactor<LoginNetApi>().GetAuthorizations(r => ExhibitionHallNetHelper.authorization = r.authCode);
-            Assert.True(EngineLoop.RunUntil(() => ExhibitionHallNetHelper.authorization != null, 10));
+            FetchToken();
             Assert.Equal(0, Ask<QCResultVO>(a => NetApiFactory.GetFactor<LoginNetApi>().Login(server.Store.Phone, server.Store.Password, a)).code);
         }
 
         [Fact]
-        public void SignInTiesTheTokenToTheCustomerAndAWrongPasswordShowsTheServersMessage()
-        {
-            NetApiFactory.GetFactor<LoginNetApi>().GetAuthorizations(r => ExhibitionHallNetHelper.authorization = r.authCode);
-            // The token alone is enough for the first refusal check below.
-            Assert.True(EngineLoop.RunUntil(() => !string.IsNullOrEmpty(ExhibitionHallNetHelper.authorization), 10));
+        public void ATokenAloneIsRefusedTheProfile()
+        {
+            FetchToken();
 
             // With the token alone there is no profile: the customer api answers a code, which the helper drops silently.
             var refused = new List<int>();
-            // The handler records every non-zero code the manager reports. Here it counts the
-            // profile refusal and the wrong-password login, which makes 2 in all.
+            // The handler records every non-zero code the manager reports. Here that is the
+            // profile refusal alone.
             QCNetManager.instance.ResponseCodeError += (req, result, desc) => refused.Add(result.code);
             CUserBackVO profile = null;
             NetApiFactory.GetFactor<CUserNetApi>().GetUserInfo(u => profile = u);
@@ -108,16 +140,37 @@
             // expected never to run.
             Assert.True(EngineLoop.RunUntil(() => refused.Count == 1, 10));
             Assert.Null(profile);
+        }
+
+        [Fact]
+        public void SigningInTiesTheTokenToTheCustomer()
+        {
+            SignIn();
+            Assert.Equal(server.Store.Phone, Ask<CUserBackVO>(a => NetApiFactory.GetFactor<CUserNetApi>().GetUserInfo(a)).phone);
+        }
+
+        [Fact]
+        public void AWrongPasswordShowsTheServersMessageAndLeavesTheTokenUntied()
+        {
+            FetchToken();
+            var refused = new List<int>();
+            QCNetManager.instance.ResponseCodeError += (req, result, desc) => refused.Add(result.code);
 
             // A wrong password: the login's callback never runs and the server's message pops up.
             bool answered = false;
             NetApiFactory.GetFactor<LoginNetApi>().Login(server.Store.Phone, "wrong", r => answered = true);
-            // The count reaching 2 marks the wrong-password answer; the callback must still not
-            // have run.
-            Assert.True(EngineLoop.RunUntil(() => refused.Count == 2, 10));
+            // The first refusal is the wrong-password answer; the callback must still not have
+            // run.
+            Assert.True(EngineLoop.RunUntil(() => refused.Count == 1, 10));
             Assert.False(answered);
             // The refused login leaves the server's message in PopWinPage's text.
             Assert.Equal("账号或密码错误", PageManager.Instance.GetPage<PopWinPage>(PopWinPage.PageName).msgText.text);
+
+            // The refused login ties no customer to the token, so the profile is still refused.
+            CUserBackVO profile = null;
+            NetApiFactory.GetFactor<CUserNetApi>().GetUserInfo(u => profile = u);
+            Assert.True(EngineLoop.RunUntil(() => refused.Count == 2, 10));
+            Assert.Null(profile);
 
             // The same token with the right password signs in, and the profile request then
             // returns the store's phone.
@@ -126,28 +179,40 @@
         }
 
         [Fact]
-        public void ACommentAndAReplyAreListedNextTimeUnderTheSignedInName()
-        {
-            // The comments are expected to be listed under the signed-in user's name, so sign-in
+        public void ACommentIsListedFirstUnderTheSignedInName()
+        {
+            // The comment is expected to be listed under the signed-in user's name, so sign-in
             // comes first.
             SignIn();
             var comments = NetApiFactory.GetFactor<CommentNetApi>();
             bool added = false;
-            // The two calls pass 0 and then 1001 as the fourth argument. The second comment is
-            // later found in the commentList of comment 1001, the id given there.
+            // 0 as the fourth argument makes this a top-level comment, not a reply.
             comments.AddComment(501, 2, "好画，想看原作", 0, () => added = true);
-            Assert.True(EngineLoop.RunUntil(() => added, 10));
-            added = false;
-            comments.AddComment(501, 2, "同去", 1001, () => added = true);
             Assert.True(EngineLoop.RunUntil(() => added, 10));
 
             var list = Ask<CommentListBackVO>(a => comments.GetCommentList(501, 2, a));
             // The test expects the newest top-level comment to come first in the list.
             Assert.Equal("好画，想看原作", list.records[0].content);
             Assert.Equal("展厅访客", list.records[0].userName);
-            Assert.Contains(list.records.Single(c => c.id == 1001).commentList, r => r.content == "同去");
             // The same comment also appears in the signed-in user's own list, fetched with type 2.
             Assert.Contains(Ask<CommentListBackVO>(a => NetApiFactory.GetFactor<MyCommentNetApi>().GetMyCommentList(2, a)).records, c => c.content == "好画，想看原作");
+        }
+
+        [Fact]
+        public void AReplyIsListedUnderItsCommentAndNotAmongTheTopLevelOnes()
+        {
+            SignIn();
+            var comments = NetApiFactory.GetFactor<CommentNetApi>();
+            var before = Ask<CommentListBackVO>(a => comments.GetCommentList(501, 2, a)).records.Select(c => c.id).ToList();
+            bool added = false;
+            // 1001 as the fourth argument is the id of the comment the reply belongs to.
+            comments.AddComment(501, 2, "同去", 1001, () => added = true);
+            Assert.True(EngineLoop.RunUntil(() => added, 10));
+
+            var list = Ask<CommentListBackVO>(a => comments.GetCommentList(501, 2, a));
+            Assert.Contains(list.records.Single(c => c.id == 1001).commentList, r => r.content == "同去");
+            // The top-level list keeps the same ids in the same order.
+            Assert.Equal(before, list.records.Select(c => c.id).ToList());
         }
 
         [Fact]
@@ -166,18 +231,22 @@
         }
 
         [Fact]
-        public void AnUploadedAvatarIsServedAtItsUrlAndKeptInTheProfile()
+        public void AnUploadedAvatarIsServedAtItsUrl()
         {
             SignIn();
             // An 8x6 texture encoded to PNG gives real image bytes to upload.
             byte[] picture = new Texture2D(8, 6).EncodeToPNG();
-            var result = Ask<QCResultVO>(a => NetApiFactory.GetFactor<FileNetApi>().PostFile(picture, "avatar", "me.png", a));
-            // The upload answers with a url that is relative to RESOURCES_URL. It is used both to
-            // download the file and as the avatar value saved below.
-            string url = result.data["url"].ToString();
+            string url = UploadAvatar(picture);
 
             // The file downloaded from that url must match the uploaded bytes exactly.
             Assert.Equal(picture, Ask<byte[]>(a => QJDownloader.LoadRawAsset(ExhibitionHallConst.RESOURCES_URL + url, a)));
+        }
+
+        [Fact]
+        public void ASavedProfileKeepsTheUploadedAvatarAndTheNewNickname()
+        {
+            SignIn();
+            string url = UploadAvatar(new Texture2D(8, 6).EncodeToPNG());
             bool saved = false;
             // The fourth argument is the uploaded url. The profile fetched afterwards must carry
             // it as avatar, together with the new nickname.
@@ -189,23 +258,9 @@
         }
 
         [Fact]
-        public void TheShowcaseSitesBfileAndRoomBundlesLoad()
-        {
-            var sites = NetApiFactory.GetFactor<SiteNetApi>();
-            long siteId = 0;
-            // The site id arrives through a callback, and 0 means no answer has come yet.
-            sites.GetDefaultSite(id => siteId = id);
-            Assert.True(EngineLoop.RunUntil(() => siteId != 0, 10));
-            var site = Ask<ExhibitionHallBackVO>(a => sites.WebGetSiteBaseInfo(siteId, a));
-
-            // The site's url points to the data file, which is downloaded and read as UTF-8 text.
-            byte[] bfile = Ask<byte[]>(a => QJDownloader.LoadRawAsset(ExhibitionHallConst.RESOURCES_URL + site.url, a));
-            ExhibitionHallData data = null;
-            // data is used on the next lines without waiting, so the test expects Deserialize to
-            // call back before it returns.
-            ExhibitionHallFileManager.Instance.Deserialize(Encoding.UTF8.GetString(bfile), d => data = d);
-
-            // Rooms of the types the pages switch on, a zero viewpoint, a tour the roaming list shows.
+        public void TheShowcaseSitesRoomsAreOfTheTypesThePagesSwitchOn()
+        {
+            var data = LoadShowcase();
             var spaceTypes = Ask<SpaceTypeListVO>(a => NetApiFactory.GetFactor<SpaceNetApi>().GetSpaceTypes(a)).records;
             // Each space model is cast to SpaceSlotModel. Cast throws if any space model is of
             // another type.
@@ -214,17 +269,38 @@
             // a type name from the server. Single also fails if a type id is missing or appears
             // twice.
             Assert.Equal(new[] { "展厅", "搜索", "360", "暇逛", "分类" }, spaces.Select(s => spaceTypes.Single(t => t.id == s.spaceType).name));
+        }
+
+        [Fact]
+        public void TheShowcaseSitesPathHasAZeroViewpointAndATourForTheRoamingList()
+        {
+            var data = LoadShowcase();
             // The zero viewpoint id in the path data must name an XWPointModel in the point list.
             Assert.Contains(data.pathData.pointList, p => p.netId == data.pathData.zeroXWPointNetId && p is XWPointModel);
-            // At least one tour must have status 1, and every point id it lists must exist among
-            // the path data's points.
-            Assert.Contains(data.pathData.pathList, p => p is XWPathModel && p.status == 1 && p.pointList.All(id => data.pathData.pointList.Any(q => q.netId == id)));
+            // At least one tour must have status 1 and list points, and every point id it lists
+            // must exist among the path data's points. All alone would accept a tour without any.
+            Assert.Contains(data.pathData.pathList, p => p is XWPathModel && p.status == 1 && p.pointList.Any() && p.pointList.All(id => data.pathData.pointList.Any(q => q.netId == id)));
+        }
+
+        [Fact]
+        public void TheShowcaseSitesTriggersLinkToListedCommodityTypes()
+        {
+            var triggers = LoadShowcase().GetSlots().OfType<TriggerModel>().ToList();
             var linkTypes = Ask<CommodityTypeListVO>(a => NetApiFactory.GetFactor<TriggerNetApi>().GetCommodityTypes(a)).records;
+            // Assert.All passes on an empty list, so the site must have triggers to check.
+            Assert.NotEmpty(triggers);
             // Every trigger's linkType must be one of the commodity type ids the server lists.
-            Assert.All(data.GetSlots().OfType<TriggerModel>(), t => Assert.Contains(linkTypes, l => l.id == t.linkType));
-
+            Assert.All(triggers, t => Assert.Contains(linkTypes, l => l.id == t.linkType));
+        }
+
+        [Fact]
+        public void TheShowcaseSitesRoomBundlesHoldEveryMeshTheSlotsSitOn()
+        {
+            var data = LoadShowcase();
+            // Counts the slot paths looked up over all rooms.
+            int placed = 0;
             // Each room's bundle holds "<name>.Prefab" with every mesh the b-file places slots on.
-            foreach (var space in spaces)
+            foreach (var space in data.GetSpaceModels().Cast<SpaceSlotModel>().ToList())
             {
                 // The room's name is the file name of its asset url. The bundle's prefab is looked
                 // up by that name.
@@ -242,7 +318,9 @@
                 // prefab.
                 var paths = data.GetSlots(space.id).OfType<MPanelModel>().Select(m => m.hierarchicalPath)
                     .Concat(data.GetSlots(space.id).OfType<SubPartModel>().Select(m => m.hierarchicalPath))
-                    .Concat(data.GetSlots(space.id).OfType<WallBoardModel>().Select(m => m.parentPath));
+                    .Concat(data.GetSlots(space.id).OfType<WallBoardModel>().Select(m => m.parentPath))
+                    .ToList();
+                placed += paths.Count;
                 Assert.All(paths, p =>
                 {
                     Assert.StartsWith(prefix, p);
@@ -251,6 +329,8 @@
                     Assert.NotNull(room.transform.Find(p.Substring(prefix.Length)));
                 });
             }
+            // A single room may be empty, but a site without any placed slot has checked nothing.
+            Assert.True(placed > 0, "no slot is placed in any room");
         }
     }
 }
